The workspace snapshot lists only the first 50 page keys and the first 80 widgets, and nothing in it says when entries were left out. A reader of a full-looking list cannot tell a complete workspace from a cut one, and may conclude that a page or widget does not exist. The snapshot should state, for page keys, widgets and the displayed-widgets text, how much there is in total and whether it was cut. This information comes as extra fields beside the existing ones. Existing fields, limits, order and the text's cut marker must stay as they are.

The builder limits three things to keep the snapshot small: page keys through Take(50), widgets through Take(80), and the displayed-widgets text through Truncate at 4,000 characters. The limits themselves are sensible. The gap is that the two lists are shortened silently. The array that comes out of Take has no trace of what was dropped, so the reader on the other side has to treat it as complete. That matters here because the reader probably reasons over the snapshot and decides from it what the workspace contains.

With 60 page keys, the present lines yield an available_page_keys array of 50 entries and nothing more, which is exactly what a workspace with 50 pages would yield. The new lines yield the same 50 entries plus a total of 60 and a truncated value of true. With exactly 80 widgets, all 80 are listed, the total is 80 and the truncated value is false, because the comparison is strictly greater than the cap.

I considered raising the caps or dropping them, but that works against the reason they exist and only moves the point at which the loss goes unnoticed. I also considered adding a marker entry at the end of each array, as the text does with its "...[truncated]" suffix. In a list that is worse: a consumer would take the marker for a page key or a widget. Separate fields next to each list keep the existing values clean, and a consumer that does not know the new fields can most likely ignore them.

The displayed-widgets text already carries its suffix, so there the cut is not silent, but it is signalled inside the data and says nothing about how much is gone. I want the same pair of facts for it as for the lists, so that a reader handles all three the same way. The suffix stays, since something may already look for it.

The length of that text has to be taken after SanitizeText, because that is the string Truncate receives, and redaction can make it longer or shorter. Measuring the raw text could report a cut that never happened, or miss one that did. I therefore sanitize once, keep the result in a local, and use it for the summary, the total and the flag. If the context has no text, the total is 0 and the flag is false, while the summary value stays null as it is now.

There is one trap in Truncate: blank text is returned whole whatever its length. A string of 5,000 spaces passes through uncut today, and a plain length comparison beside it would claim otherwise. I move the condition into one small helper that both Truncate and the flag ask, so the two cannot disagree. Truncate keeps its results: null, empty and blank input come back as they are, text of up to maxChars comes back as it is, and longer text gets its first maxChars characters plus the suffix.

Each cap is now needed twice, once to cut and once to report, so the bare numbers become constants with the same values, and the comment that repeats 50 and 80 points to them instead. The totals come from LINQ's Count on the full lists, before any cap applies. This reads each list a second time. That is negligible if they are in-memory collections, as they probably are, though it is worth checking that the context does not hand out lazily computed sequences.

Tests should pin both sides of each limit: 50 and 51 page keys, 80 and 81 widgets, and sanitized text of 4,000 and 4,001 characters. They should also cover missing text and long blank text, both with a false flag, and text whose length crosses the limit only through redaction. The listed entries and their order should be asserted unchanged. Any check that compares the whole serialized snapshot literally will notice the extra fields and needs its expectation extended.

@@ -52,6 +52,12 @@
     /// </summary>
     public sealed class CallaTroWorkspaceSnapshotBuilder
     {
+        // Caps that keep the snapshot small. Each one is reported in the snapshot through a total and
+        // a truncated flag, so a reader can tell a cut value from a complete one.
+        private const int MaxPageKeys = 50;
+        private const int MaxWidgets = 80;
+        private const int MaxDisplayedWidgetsChars = 4_000;
+
         private readonly IAIContextProvider _contextProvider;
 
         public CallaTroWorkspaceSnapshotBuilder(IAIContextProvider contextProvider)
@@ -80,8 +86,14 @@
             }
 
             // Runs synchronously and returns a completed task; cancellation is checked only once,
-            // at the start. Page keys are capped at 50 and widgets at 80. A widget without a
-            // display name falls back to its key.
+            // at the start. Page keys are capped at MaxPageKeys and widgets at MaxWidgets. A widget
+            // without a display name falls back to its key.
+            // The totals are counted on the full lists, before the caps apply.
+            var pageKeyTotal = context.AvailablePageKeys.Count();
+            var widgetTotal = context.AvailableWidgetKeys.Count();
+            // Measured and cut after sanitizing, because redaction can change the length.
+            var displayedWidgetsJson = SanitizeText(context.DisplayedWidgetsJson);
+
             return Task.FromResult(new CallaTroWorkspaceSnapshot
             {
                 HostId = hostId,
@@ -92,7 +104,9 @@
                     ["workspace"] = new
                     {
                         active_page_key = SanitizeText(context.CurrentPageKey),
-                        available_page_keys = context.AvailablePageKeys.Take(50).Select(SanitizeText).ToArray()
+                        available_page_keys = context.AvailablePageKeys.Take(MaxPageKeys).Select(SanitizeText).ToArray(),
+                        available_page_keys_total = pageKeyTotal,
+                        available_page_keys_truncated = pageKeyTotal > MaxPageKeys
                     },
                     ["security"] = new
                     {
@@ -101,12 +115,16 @@
                     },
                     ["widgets"] = new
                     {
-                        available = context.AvailableWidgetKeys.Take(80).Select(key => new
+                        available = context.AvailableWidgetKeys.Take(MaxWidgets).Select(key => new
                         {
                             id = SanitizeText(key),
                             display_name = SanitizeText(context.WidgetDisplayNames.TryGetValue(key, out var displayName) ? displayName : key)
                         }).ToArray(),
-                        displayed_widgets_summary_json = Truncate(SanitizeText(context.DisplayedWidgetsJson), 4_000)
+                        available_total = widgetTotal,
+                        available_truncated = widgetTotal > MaxWidgets,
+                        displayed_widgets_summary_json = Truncate(displayedWidgetsJson, MaxDisplayedWidgetsChars),
+                        displayed_widgets_summary_total_chars = displayedWidgetsJson?.Length ?? 0,
+                        displayed_widgets_summary_truncated = ExceedsLimit(displayedWidgetsJson, MaxDisplayedWidgetsChars)
                     },
                     ["layout"] = new
                     {
@@ -130,10 +148,19 @@
         /// </summary>
         private static string Truncate(string text, int maxChars)
         {
-            if (string.IsNullOrWhiteSpace(text)) return text!;
-            if (text.Length > maxChars) return text[..maxChars] + "...[truncated]";
-            return text;
+            if (!ExceedsLimit(text, maxChars)) return text;
+            return text[..maxChars] + "...[truncated]";
         }
+
+        /// <summary>
+        /// Decides both the cut in Truncate and the reported truncated flag, so the two always
+        /// agree. Null or blank text is never cut, whatever its length.
+        /// </summary>
+        private static bool ExceedsLimit(string text, int maxChars)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length > maxChars;
+        }
+
         /// <summary>
         /// Null or empty input is returned as is, so fields missing from the context stay null in
         /// the snapshot.
